A frame panel's border is all or nothing: whenever it is shown, all four sides are drawn. A header that only needs an underline, or panels stacked so that neighbouring borders double up, cannot be expressed. Let calling code choose, per panel, which sides of the border are painted. Panels that make no choice must keep their full border exactly as now.

When the border is on, Render takes the single FramePart panel round the frame, giving it a position and size for each side and rendering it after each move. All four FramePart.Render calls run unconditionally inside that block, so there is no way to ask for fewer strips. BorderSize does not help either: one value sets the thickness of every strip, and 0 flattens all of them together. What is missing is a per-side choice that Render consults.

I want a flags enum, FrameEdges, nested in the panel, and a public field BorderEdges next to BorderSize that starts at All. A public field matches how BorderSize is already exposed. Four separate booleans would also work, but a caller wanting only an underline would have to switch three of them off, whereas a flags value says it in one assignment. A separate thickness per side would be a larger feature and would complicate the meaning of -1 as unset. I keep the choice in code and do not register it as an entity property, because that would need a text form for the combination, and nothing here calls for one yet.

In Render I put the condition only on the four FramePart.Render calls and leave the moves unconditional. FramePart then still finishes every bordered render in the left strip's place, whichever sides are painted, so anything that looks at its resting position gets what it gets today. Had I skipped the moves as well, that position would depend on the selection. Whether FramePart can still be hit there when the left side is off depends on how Panel does its hit testing, which has to be checked; I leave its Intersectable assignment alone.

Take a panel at ActualX 10, ActualY 20, 100 wide and 50 high, with BorderSize 2. At present it always gets a top strip at 10, 20, a right strip at X 108, a bottom strip at Y 68 and a left strip at 10, 20. With BorderEdges set to Bottom, only the strip at Y 68 is painted, 100 wide and 2 high. With the default All, the same four strips come out in the same order. None paints no strip, while BorderSize is still resolved from GlobalBorderSize if it was unset. Top and Left together need no special care at the corners, since each strip already spans its whole side.

Existing users such as HorizontalSlider and the dial button set only a colour or a size, so they stay on All. A test should count the painted sides for the default, for a single side, for a combination of two and for None, and confirm that the remaining strips keep their geometry. Two comments that speak of all four strips being drawn also have to mention the selection.

@@ -1,6 +1,7 @@
 /*
  * A panel that draws a border around itself by moving one child panel, FramePart, to each of the
- * four edges and rendering it there after the panel itself has rendered. Whether the border shows,
+ * four edges and rendering it there, if BorderEdges includes that edge, after the panel itself has
+ * rendered. Whether the border shows,
  * its colour and its thickness are registered as entity properties in the static constructor.
  * Static callbacks pass those properties to private accessors. A BorderSize of -1 means unset and
  * becomes GlobalBorderSize at the first bordered render. A transparent content panel is created
@@ -32,6 +33,25 @@
         /// </summary>
         public int BorderSize = -1;
 
+        /// <summary>
+        /// The sides of the panel that a border can be painted on. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum FrameEdges
+        {
+            None = 0,
+            Top = 1,
+            Right = 2,
+            Bottom = 4,
+            Left = 8,
+            All = Top | Right | Bottom | Left
+        }
+
+        /// <summary>
+        /// Sides that are painted while the border is enabled. It does not enable the border.
+        /// </summary>
+        public FrameEdges BorderEdges = FrameEdges.All;
+
         static FramePanel()
         {
             // Registered under the name "Boarder" as written. Its text form is handled by
@@ -194,17 +214,20 @@
                     BorderSize = GlobalBorderSize;
                 }
             }
-            // The base panel is drawn first, so the four strips are painted over its edges.
+            // The base panel is drawn first, so the selected strips are painted over its edges.
             base.Render(canvas, parent);
             if (m_borderEnabled)
             {
                 // Hit testing on the strips follows the panel's own Intersectable setting.
                 FramePart.Intersectable = Intersectable;
+                // FramePart is moved to every edge, painted or not, so that it always ends up in
+                // the left strip's place.
                 FramePart.X = ActualX;
                 FramePart.Y = ActualY;
                 FramePart.Width = ActualWidth;
                 FramePart.Height = BorderSize;
-                FramePart.Render(canvas, parent);
+                if ((BorderEdges & FrameEdges.Top) != 0)
+                    FramePart.Render(canvas, parent);
 
                 // Right strip: with ActualX 10, ActualWidth 100 and BorderSize 2, it starts at X
                 // 108 and is 2 wide, ending at the panel's right edge.
@@ -212,21 +235,24 @@
                 FramePart.Y = ActualY;
                 FramePart.Width = BorderSize;
                 FramePart.Height = RealHeight;
-                FramePart.Render(canvas, parent);
+                if ((BorderEdges & FrameEdges.Right) != 0)
+                    FramePart.Render(canvas, parent);
 
                 FramePart.X = ActualX;
                 // Bottom strip: ActualY 20 with ActualHeight 50 and size 2 puts it at Y 68.
                 FramePart.Y = ActualY + ActualHeight - BorderSize;
                 FramePart.Width = ActualWidth;
                 FramePart.Height = BorderSize;
-                FramePart.Render(canvas, parent);
+                if ((BorderEdges & FrameEdges.Bottom) != 0)
+                    FramePart.Render(canvas, parent);
 
                 // Left strip. Its corners overlap the top and bottom strips.
                 FramePart.X = ActualX;
                 FramePart.Y = ActualY;
                 FramePart.Width = BorderSize;
                 FramePart.Height = ActualHeight;
-                FramePart.Render(canvas, parent);
+                if ((BorderEdges & FrameEdges.Left) != 0)
+                    FramePart.Render(canvas, parent);
             }
         }
 
